The rating prompt only counts as finished when the player presses one of its three buttons. If the player closes it with the back key, or its screen goes away while it is open, the app still believes a prompt is showing and never asks again until the process restarts.

Closing the prompt without choosing should count as "rate later". A prompt lost together with its screen should be asked again on the next screen, and none should be opened on a screen that is already closing. The three buttons and the thresholds must keep working as they do.

The guard against a second dialog is a static Boolean, _DialogDisplayed. CheckAppRating sets it to true after queueing the dialog on the UI thread, and the comment on the field says what ends that state: one of the button handlers clears it. OnYesClick, OnMaybeClick and OnNoClick each finish with the same assignment. So the flag does not really mean "a dialog is on screen"; it means "a dialog was requested and no button has been pressed since".

Those two meanings part as soon as the dialog goes away by another route. An Android AlertDialog is cancelable by default and nothing in the builder chain changes that, so the back key closes it, and on many versions a tap outside does too. Neither runs a click handler. The flag stays true, and because it is static, a new handler instance does not help. Every later CheckAppRating returns at the "already shown" test.

Take 3 days, 5 launches and 2 events. On day 4 the counters reach 0 and 0, the condition passes and the dialog appears. The player presses back. Under the present lines the counters stay at zero or below, the flag stays true, and no prompt appears again while the process lives. After a restart the flag is false again and the saved progress is still past its thresholds, so the very next check that may show a popup asks at once. The player gets either silence or an immediate repeat.

With the new lines the same back press raises the dialog's CancelEvent, which calls ResetProgress, and then its DismissEvent, which frees the guard. The player is in the state that the "rate later" button leaves behind: a fresh waiting period and fresh counters. I pick "later" rather than "no" because OnNoClick disables prompting for good, and a stray back press is too weak a signal for that.

Merely freeing the guard on cancel, without the reset, would be worse than the present state. The counters would still be at or below zero and the days still past, so the next check would reopen the dialog straight away, and again after each back press. The reset has to come with the release, and it has to come first. If the guard opened before the counters were restored, a check on another thread could slip in between and show a second prompt.

That order is what makes DismissEvent the right single place for the release. Android delivers a button click before it dismisses the dialog, and it delivers cancel before dismiss. Whatever the answer does, whether RateApp, a reset or the disable, is therefore complete when the guard opens. The three click handlers can lose their copies of the flag assignment and say only what their answer means, and a handler for a future button cannot forget it.

Making the dialog non-cancelable would also close the gap, with a single builder call. I reject it because it takes the back key away from a player who just wants to return to the game, and it does nothing for the second way a dialog can vanish, which is with its activity.

When Android destroys an activity that has an open dialog, the window goes with it and no dismiss callback arrives. The process can survive that, and then a Boolean has no means of noticing. So I replace the flag with a reference to the activity that carries the dialog, _DialogOwner. If KrakenActivity.GetSingleton() now returns a different activity, the remembered dialog cannot be on screen, and a due prompt may be shown on the new one. The player never answered, so the counters rightly stay where they were.

A reference brings its own hazard: a late dismissal from the old activity's dialog must not free the guard that the new one holds. ReleaseDialog therefore takes the activity it speaks for and clears _DialogOwner only if the two match. The price is that a destroyed activity stays referenced until a later prompt replaces it. That happens only in the orphaned case, since a normal dismissal sets the field to null, and I find it acceptable against wrapping the field in a weak reference.

There is a gap between asking for the dialog and showing it. Today builder.Show() runs whenever the UI thread gets to it, and showing a dialog on an activity that is already finishing can fail with a bad window token. ShowDialog asks IsFinishing first, and in that case releases the claim and leaves the counters alone, so the next check simply tries again. The build moves to the UI thread as well, since I need the dialog object itself to attach the two events.

This makes the position of the assignment important. RunOnUiThread executes the action immediately when the caller already is the UI thread. With the claim made afterwards, as the flag is set now, ShowDialog could release first and CheckAppRating would then claim an activity that has no dialog. So the claim goes before the call. The guard is still read and written from more than one thread without a lock, just as the Boolean is; I do not widen the change to that.

I also lift the threshold test into IsPromptDue, so that CheckAppRating reads as two questions: is a prompt due, and is one already open. The condition is the old one turned around. Where the present line returns on TotalDays <= DaysUntilPrompt, the new one is true only for TotalDays greater than it. With a setting of 3, exactly 3.0 days still gives no prompt and 3.1 days does, given both counters at zero or below. The comment in IncrementLaunches names the method that interprets the counter, so it has to follow.

For callers nothing changes in how the class is used. The titles, message and button texts still come from the same settings, and the yes, no and later buttons call what they call now. What a caller can notice is that progress is reset after a back press, that a prompt can return on a new activity within the same process, and that a finishing activity gets no dialog.

Tests should pin down the outcomes by route. After cancel, prompting is still enabled, the counters are back at their settings and a newly due prompt opens. After "no", it stays disabled. While a dialog is open on the current activity, further checks open nothing. With a replaced activity, a due check opens one dialog, and a late dismissal of the old one leaves the new guard in place. A finishing activity should show nothing, keep the counters and not block the next attempt. Most of this needs a device or emulator, because the events come from the real dialog.

@@ -4,7 +4,8 @@
  * must run first, because it loads the counters, the enabled flag and the start ticks from
  * DataManager engine values and falls back to the settings when none are stored. Every later
  * change is written back, so progress carries across restarts. The dialog's three buttons lead to
- * RateApp, a reset, or a reset plus a permanent disable.
+ * RateApp, a reset, or a reset plus a permanent disable. Closing the dialog without a button
+ * counts as "later" and leads to a reset.
  */
 using System;
 using Kraken.Core.Events;
@@ -26,10 +27,11 @@
 
 		private Boolean _AppRateEnabled;
 		/// <summary>
-		/// Static, so it is shared by every instance; it blocks a second dialog until one of the
-		/// button handlers clears it.
-		/// </summary>
-		private static Boolean _DialogDisplayed;
+		/// The activity that carries the open dialog, or null when none is open. Static, so it is
+		/// shared by every instance; it blocks a second dialog on the same activity until the
+		/// first one is dismissed.
+		/// </summary>
+		private static KrakenActivity _DialogOwner;
 
 		private RatingSettings _Settings;
 
@@ -100,7 +102,7 @@
 			}
 
 			// Pre-decrement, so the saved value is the new count. It can go below zero, and
-			// CheckAppRating treats any value of zero or less as reached.
+			// IsPromptDue treats any value of zero or less as reached.
 			DataManager.SetEngineValue( DATA_LAUNCHES , --_LaunchesLeft );
 
 			if(canShowPopup)
@@ -132,49 +134,89 @@
 			DataManager.SetEngineValue( DATA_START , _StartTime.Ticks );
 		}
 
+		private Boolean IsPromptDue()
+		{
+			// All conditions must hold: prompting is enabled, more than DaysUntilPrompt days have
+			// passed, and both counters are at zero or below. For example, with 3 days, 5 launches
+			// and 2 events, the first check after day 3 that follows five launches and two events
+			// shows the dialog.
+			if(!_AppRateEnabled || _LaunchesLeft > 0 || _EventsLeft > 0)
+			{
+				return false;
+			}
+
+			return (DateTime.Now - _StartTime).TotalDays > _Settings.DaysUntilPrompt;
+		}
+
 		private void CheckAppRating()
 		{
-			if(!_AppRateEnabled )
-			{
-				return;
-			}
-
-			if(_DialogDisplayed)
+			if(!IsPromptDue())
+			{
+				return;
+			}
+
+			KrakenActivity activity = KrakenActivity.GetSingleton();
+
+			// A dialog that belonged to an earlier activity went away with it, so only one on the
+			// current activity blocks the prompt.
+			if(_DialogOwner != null && _DialogOwner == activity)
 			{
 				//A dialog is already shown
 				return;
 			}
 
-			// All three conditions must hold: more than DaysUntilPrompt days have passed, and both
-			// counters are at zero or below. For example, with 3 days, 5 launches and 2 events,
-			// the first check after day 3 that follows five launches and two events shows the
-			// dialog.
-			if((DateTime.Now - _StartTime).TotalDays <= _Settings.DaysUntilPrompt || _LaunchesLeft > 0 || _EventsLeft > 0)
-			{
-				return;
-			}
-
-			AlertDialog.Builder builder = new AlertDialog.Builder( KrakenActivity.GetSingleton() ).SetTitle( _Settings.AppName ).SetMessage( _Settings.Message ).SetPositiveButton( _Settings.RateText , OnYesClick ).SetNegativeButton( _Settings.CancelText , OnNoClick ).SetNeutralButton( _Settings.RateLaterText , OnMaybeClick );
-
-			// The dialog is built on the calling thread but shown on the UI thread, and the flag
-			// is set without waiting for Show to run.
-			KrakenActivity.GetSingleton().RunOnUiThread( () =>
-			                                             {
-				                                             builder.Show();
-			                                             } );
-			_DialogDisplayed = true;
+			// Claimed before the UI thread is asked: RunOnUiThread runs the action at once when
+			// this already is the UI thread, and ShowDialog may release the claim again.
+			_DialogOwner = activity;
+
+			activity.RunOnUiThread( () =>
+			                        {
+				                        ShowDialog( activity );
+			                        } );
+		}
+
+		/// <summary>
+		/// Builds and shows the dialog. Must run on the UI thread.
+		/// </summary>
+		private void ShowDialog(KrakenActivity activity)
+		{
+			if(activity.IsFinishing)
+			{
+				// The progress is kept, so the next check tries again.
+				ReleaseDialog( activity );
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder( activity ).SetTitle( _Settings.AppName ).SetMessage( _Settings.Message ).SetPositiveButton( _Settings.RateText , OnYesClick ).SetNegativeButton( _Settings.CancelText , OnNoClick ).SetNeutralButton( _Settings.RateLaterText , OnMaybeClick );
+			AlertDialog dialog = builder.Create();
+
+			// Dismiss follows every button click and every cancel, so the answer has been handled
+			// by the time the next dialog is allowed.
+			dialog.CancelEvent += OnDialogCancelled;
+			dialog.DismissEvent += (sender , e) => ReleaseDialog( activity );
+
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Allows the next dialog, unless a newer activity has claimed it in the meantime.
+		/// </summary>
+		private static void ReleaseDialog(KrakenActivity activity)
+		{
+			if(_DialogOwner == activity)
+			{
+				_DialogOwner = null;
+			}
 		}
 
 		private void OnYesClick(object sender , EventArgs e)
 		{
 			RateApp();
-			_DialogDisplayed = false;
 		}
 
 		private void OnMaybeClick(object sender , DialogClickEventArgs e)
 		{
 			ResetProgress();
-			_DialogDisplayed = false;
 		}
 
 		private void OnNoClick(object sender , DialogClickEventArgs e)
@@ -182,7 +224,15 @@
 			ResetProgress();
 
 			AppRateEnabled = false;
-			_DialogDisplayed = false;
+		}
+
+		/// <summary>
+		/// The dialog was closed without a button, for example with the back key. This counts as
+		/// "later"; without the reset the very next check would show the dialog again.
+		/// </summary>
+		private void OnDialogCancelled(object sender , EventArgs e)
+		{
+			ResetProgress();
 		}
 
 		public override void Dispose()
